InstanceFactory builds every object while holding the one lock that all requests share. If the constructor of one type is slow, every other thread that asks for any type has to wait for it, even when the object it wants has long been cached. Building one type should hold up only the threads that want that same type. There must still be at most one cached object per type, later arguments must still be ignored, and a failed creation must still return null and allow another try. Callers should know that constructors of different types may then run at the same time.

GetInstance takes _lock before it does anything else and keeps it until it returns. Inside that one block it checks the dictionary, runs Activator.CreateInstance, adds the result and reads it back. The dictionary work takes next to no time, but the constructor call is foreign code of unknown length. Because _lock is static and shared by all types, the cost of that foreign code falls on every caller of the factory, not only on those who want the type being built.

The factory serves quite different kinds of object: data access objects built from a connection string, log managers, configuration helpers, validators. Some of those constructors probably read a file or reach a database, though that still has to be checked. A parser that only wants its cached LogManager has no reason to wait for one of them, yet today it does.

Take two threads. The first calls GetInstance<DataTypeDAOImpl>(connectionString, dbProviderType, false), and suppose that constructor needs two seconds. Half a second later the second thread calls GetInstance<LogManager>(logFactory), and a LogManager is already cached. Under the present lines the second thread stops at lock (_lock) for the remaining second and a half, then finds its key and returns. Under the new lines it holds _lock only for a TryGetValue, finds the LogManager and returns at once, while the first thread still sits in its constructor under a lock that belongs to DataTypeDAOImpl alone.

So I split the two duties that _lock has now. It goes on guarding the dictionaries, but only for single lookups and inserts. The right to build a type moves to a lock object of that type, kept in _creationLocks. GetInstance first looks for a cached object. If there is none, it enters the type's own lock, looks again, builds if the object is still missing, and takes _lock once more just to store the result. The second look is essential: a thread that waited on the type's lock usually finds the object finished, and without the check it would build a second one.

A ConcurrentDictionary with GetOrAdd looks shorter, but its value factory may run more than once for the same key when threads race. The extra object would be dropped, yet its constructor would have run, and the present code never lets two threads build the same type at once. Wrapping the values in Lazy<object> repairs that, but in its usual thread-safe mode it remembers an exception from its factory, so a failed type would stay failed. The comment beside the insert says that a failed call leaves the type free to be tried again, and I want to keep that. Plain locks give both properties without new machinery.

Failure therefore works as before. If the constructor throws, the exception leaves the type's lock, nothing reaches _instancesOfObjects, and the catch returns null. The entry in _creationLocks stays, which is deliberate: were it dropped after a failure, a waiting thread could hold the old lock object while a newcomer got a fresh one, and both would build. The cost is one small object per requested type. A null argument array is still turned into one null argument, because that part stays in its place inside the check.

Nested requests need thought. Monitor locks are reentrant, so a constructor that asks the factory for another type simply takes a second lock on the same thread. If it asks for its own type and that inner call succeeds, the outer Add still throws on the duplicate key and the outer call still yields null, because I keep Add rather than the indexer. The new risk is a pair of types whose constructors ask for each other: two threads starting at opposite ends can block each other for good. With one shared lock that cannot happen, but such a pair already recurses without end on a single thread unless one of the requests is conditional. I accept that and state it in the comment on the creation lock.

The other visible difference is that constructors of different types can overlap in time. Any that share static state have so far been serialised by accident, so the constructors of the types requested here deserve a look for that. The header comment also says that all lookups and creations run under one lock, which stops being true, so it has to change too.

A test should pin this down without timing. One type's constructor signals that it has started and then waits on an event; meanwhile another thread requests a different type and must get it before the event is set. A second test starts several threads on one type and checks that its constructor runs once and all get the same reference. A third lets a constructor throw on the first call only, expecting null and then an object.

@@ -2,7 +2,8 @@
  * A lazily created process-wide singleton that keeps at most one object per requested type. The
  * first GetInstance<T> call builds T through Activator with the given constructor arguments and
  * caches it in a static dictionary. Later calls for the same T return that cached object and
- * ignore their arguments. All lookups and creations run under one lock.
+ * ignore their arguments. One shared lock guards the dictionaries and is held only briefly. Each
+ * type has its own lock for the creation, so building one type does not hold up the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         private static volatile InstanceFactory _instance;
         private static object _syncRoot = new Object();
         private static object _lock = new object();
+
+        /// <summary>
+        /// One lock object per type that had to be created. Entries are never removed, so a retry
+        /// after a failed creation uses the same lock as the threads already waiting. Guarded by
+        /// _lock, like the cached objects.
+        /// </summary>
+        private static Dictionary<Type, object> _creationLocks = new Dictionary<Type, object>();
 
         /// <summary>
         /// Static but assigned in the private constructor, so it exists only after Instance has
@@ -51,11 +59,16 @@
         {
             try
             {
-                lock (_lock)
+                Type type = typeof (T);
+                object instance;
+
+                if (TryFindInstance(type, out instance))
+                    return (T)instance;
+
+                lock (GetCreationLock(type))
                 {
-                    Type type = typeof (T);
-
-                    if (!_instancesOfObjects.ContainsKey(type))
+                    // Another thread may have built the object while this one waited.
+                    if (!TryFindInstance(type, out instance))
                     {
                         // A null argument array becomes one null argument. Activator then needs a
                         // constructor with a single reference-type parameter, so a type with only
@@ -66,11 +79,17 @@
                         T createInstance = (T)Activator.CreateInstance(typeof(T), parameters);
 
                         // Only successful creations are cached. A failed call leaves the type free
-                        // to be tried again.
-                        _instancesOfObjects.Add(type, createInstance);
+                        // to be tried again. The shared lock is taken only now, after the
+                        // constructor has run.
+                        lock (_lock)
+                        {
+                            _instancesOfObjects.Add(type, createInstance);
+                        }
+
+                        instance = createInstance;
                     }
 
-                    return (T)_instancesOfObjects[type];
+                    return (T)instance;
                 }
             }
             catch (Exception)
@@ -80,5 +99,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks up the cached object of a type, holding the shared lock only for the lookup.
+        /// </summary>
+        private static bool TryFindInstance(Type type, out object instance)
+        {
+            lock (_lock)
+            {
+                return _instancesOfObjects.TryGetValue(type, out instance);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lock under which a type is built. Constructors may request other types, but
+        /// two types whose constructors request each other can block each other across threads.
+        /// </summary>
+        private static object GetCreationLock(Type type)
+        {
+            lock (_lock)
+            {
+                object creationLock;
+                if (!_creationLocks.TryGetValue(type, out creationLock))
+                {
+                    creationLock = new object();
+                    _creationLocks.Add(type, creationLock);
+                }
+
+                return creationLock;
+            }
+        }
     }
 }
